The voice attachment report factory can look up or reload a report for only one attachment key at a time. A caller holding several attachments has to write its own loop, decide what to do when a key has no report, and keep track of which report belongs to which attachment. Let callers pass a set of keys, both for finding and for reloading, and get the reports back matched to their keys. A key that yields no report should simply be absent from the result, and a repeated key should give one entry. Existing single-key lookups must behave as they do now.

The factory has two ways to reach a report by key. ReplaceObject takes one Guid, wraps it in a one-element array and passes it to ReloadObject; FindObject does the same with base.FindObject. Both cast the result to ViewVoiceAttachmentReport and return it. Nothing accepts more than one key, so anything that works on a group of attachments has to loop outside the factory. The client controls that use this class call FindObject with a single AttachmentUid, which suits them, but a screen or report covering several attachments would have to write that loop itself.

The loop is short, but it holds decisions worth making once. The cast in FindObject lets a null pass, so if the base lookup gives null for an unknown key, which is probably how it signals a miss, each caller has to remember to check for it. Each caller also has to pair the report with the key it asked for. I want both settled next to the single-key methods, since this class is where a key becomes a typed report.

I return a dictionary from Guid to report and not a plain list. With a list, a missing report silently shifts the positions, and the caller would need to read the key back from the report to match things up. With a dictionary the key that was passed in is the key that finds the report, and a miss is just an absent entry. It also settles repeats: once a key has a report, it is skipped when it turns up again, which matters most for the reloading variant, where a second pass would only repeat work.

The other route is a single query. Find already takes a Qualifier, so I could build one that matches any of the keys, and ReplaceEntityList takes a stored procedure name with arguments. The first needs the name of the key property and a format for an arbitrary number of alternatives; the second needs a procedure that accepts a set of keys. I have nothing to base either on here, and a wrong guess would only fail at run time. Going through FindObject and ReplaceObject keeps exactly the lookup behaviour callers know, at the price of one lookup per key. For a handful of attachments that is acceptable, and the signature leaves room to fetch in one go later.

FindObjects and ReplaceObjects differ only in which single-key method they run, so both hand that method to a private CollectByKey, which does the looping, the skipping and the null check. Take keys A, B and A again, where A has a report and FindObject gives null for B. Today a caller makes three FindObject calls and receives the report, null and the report. FindObjects makes two calls, one for A and one for B, and returns a dictionary with the single entry A. An empty set of keys gives an empty dictionary and no lookup at all.

An exception from a lookup is not caught, so a result of the wrong type still raises InvalidCastException and ends the whole call. Whether ReloadObject gives null or throws for a key that no longer exists still has to be checked; if it throws, ReplaceObjects passes that on just as ReplaceObject does. The opening comment says that each method passes to a base or context call and casts the result, which would no longer hold for the two new methods, so it needs a sentence for them. The collection types also need System.Collections.Generic.

A test should pin down that a found key maps to the same object FindObject returns for it, that a key without a report is absent and not present with a null value, that a repeated key yields one entry, and that no keys yields an empty result. For ReplaceObjects it should also confirm that the objects are reloaded and not merely found. The signatures and bodies of FindObject and ReplaceObject stay as they are, so the present callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to ViewVoiceAttachmentReport objects through the context it is built with.
  * Each method passes to a base or context call and casts the result to the view type, so a result
- * of another type raises InvalidCastException.
+ * of another type raises InvalidCastException. FindObjects and ReplaceObjects do this through the
+ * single-key methods, once for each key they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -23,9 +25,27 @@
       return (ViewVoiceAttachmentReport) ReloadObject(new Object[]{arg0});
     }
 
+    /// <summary>
+    /// Reloads the report of each key with ReplaceObject and returns the reports by key. A key that
+    /// yields no report is left out.
+    /// </summary>
+    public IDictionary<System.Guid, ViewVoiceAttachmentReport> ReplaceObjects(IEnumerable<System.Guid> keys)
+    {
+      return CollectByKey(keys, ReplaceObject);
+    }
+
     public ViewVoiceAttachmentReport FindObject(System.Guid arg0)
     {
       return (ViewVoiceAttachmentReport) base.FindObject(new Object[]{arg0});
+    }
+
+    /// <summary>
+    /// Finds the report of each key with FindObject and returns the reports by key. A key that
+    /// yields no report is left out.
+    /// </summary>
+    public IDictionary<System.Guid, ViewVoiceAttachmentReport> FindObjects(IEnumerable<System.Guid> keys)
+    {
+      return CollectByKey(keys, FindObject);
     }
 
     public IEntityObjectList<ViewVoiceAttachmentReport> Find(Qualifier q)
@@ -61,5 +81,24 @@
       return (IEntityObjectList<ViewVoiceAttachmentReport>)Context.ReplaceEntityList(sSPName, args);
     }
 
+    /// <summary>
+    /// Runs the single-key lookup over the keys. A key that already has a report is not looked up
+    /// again, and a lookup that gives null adds no entry.
+    /// </summary>
+    private static IDictionary<System.Guid, ViewVoiceAttachmentReport> CollectByKey(IEnumerable<System.Guid> keys, Func<System.Guid, ViewVoiceAttachmentReport> lookup)
+    {
+      Dictionary<System.Guid, ViewVoiceAttachmentReport> reports = new Dictionary<System.Guid, ViewVoiceAttachmentReport>();
+      foreach (System.Guid key in keys)
+      {
+        if (reports.ContainsKey(key))
+          continue;
+
+        ViewVoiceAttachmentReport report = lookup(key);
+        if (report != null)
+          reports.Add(key, report);
+      }
+      return reports;
+    }
+
   }
 }
